Footsteps added to a player pile up until each one times out, with nothing limiting how many are held at once. A player who moves quickly or for a long time can build a large list that every listener and every tick has to walk. Allow an optional cap on stored footsteps. When the cap is reached, the step closest to expiring should give way to the new one. With no cap set, behaviour stays as it is today.

Today AddStep appends unconditionally to the `steps` CellList. The only way an entry leaves is the countdown in Step: each step's time drops by delta and it is removed once it goes below zero. The size of the list therefore depends only on how often steps are added times how long each lives. Nothing on the player object bounds it. Step walks the whole list every tick, and anything listening to `steps` sees every add and remove. So a burst of steps costs more in both places, even though the oldest ones are about to vanish anyway.

I want a per-player integer limit, `maxSteps`, declared next to `steps` so the two read together. It defaults to zero, and zero or below means unlimited. That keeps every existing caller unchanged until something opts in. I prefer an instance field over a static like the notification distances because a limit may reasonably differ per player, for example only for the local player, and nothing already shared would move.

When the limit is positive, AddStep removes entries until there is room and then appends. I could simply drop `steps[0]`, the earliest added. But nothing guarantees that every step has the same lifetime, so the earliest added is not necessarily the first to expire. Dropping the entry with the smallest remaining time is what Step would have done next anyway, so the visible trail loses the least. Ties remove the earliest in list order because the comparison is strict. Removal goes through `steps.Remove` with the element, the same call Step already uses, so listeners get the same update they get on expiry.

Here is an example with `maxSteps` at 3 and existing steps with times 0.5, 0.2 and 0.8. Adding a fourth step today gives four entries. With the cap, the 0.2 entry is removed first, leaving 0.5, 0.8 and the new step. With `maxSteps` left at 0, the same call gives four entries exactly as now. The loop is a `while` rather than an `if`, so lowering `maxSteps` while the list is already larger than the new limit trims it back down on the next add, not just by one. Step itself needs no change, because its expiry pass works the same on a shorter list.

A test should show three things. First, with no limit, adding N steps keeps N. Second, with a limit, the count never exceeds it, and the removed entry is the one with the lowest time. Third, after reducing the limit below the current count, a single add brings the list to exactly the new limit.

@@ -95,6 +95,11 @@
         public float timerTeleportation;
 
         public CellList<Step> steps = new CellList<Step>();
+        /// <summary>
+        /// Upper bound on the number of steps kept at once. When AddStep would go past it, the
+        /// steps closest to expiring are dropped first. Zero or below means no limit.
+        /// </summary>
+        public int maxSteps;
         public CellList<MinimapNotification> notifications = new CellList<MinimapNotification>();
         public Cell<bool> successAttack = new BoolCell();
         public Cell<float> cameraDistance = new Cell<float>(45);
@@ -391,6 +396,19 @@
         }
 
         public void AddStep(Step step) {
+            if (maxSteps > 0) {
+                // Drops the steps nearest to expiry until there is room for the new one, so the
+                // list never holds more than maxSteps entries. Ties go to the earliest in the list.
+                while (steps.Count >= maxSteps) {
+                    var oldest = steps[0];
+                    for (int i = 1; i < steps.Count; ++i) {
+                        if (steps[i].time < oldest.time) {
+                            oldest = steps[i];
+                        }
+                    }
+                    steps.Remove(oldest);
+                }
+            }
             steps.Add(step);
         }
 
